The debug drawing helpers in Utils are hard to use together. A circle is always cyan and never disappears, arrows are always white, frustums are always green, and only rectangles accept a colour. Callers should be able to choose the colour and display time of every shape, while calls that choose neither keep today's colour and lifetime.

Two shapes are also misleading. DrawArrowRay should put its head at the end of the ray, whatever its length. DrawFrustum should show only the camera's actual frustum, including for cameras that cover part of the screen.

These helpers exist so that someone can look at the scene and trust what is drawn, and at the moment they disagree on the basics. DrawRect takes a colour but no lifetime. DrawCircle hard-codes Color.cyan and Mathf.Infinity on both of its rays. The two arrow helpers call Debug.DrawRay with neither argument, so they get white for a single frame. DrawFrustum writes Color.green into every line.

The circle is the most awkward in practice. One call emits a radius ray plus thirty-six segment rays, thirty-seven in all, and each has an infinite duration. Called once at startup that is fine. Called every frame around something that moves, it leaves a trail that never clears: sixty calls leave 2,220 rays behind, and the caller has no argument with which to ask for anything else.

The remedy is to give each helper an optional colour and an optional duration at the end of its parameter list. DrawRect already requires a colour, so it gains only the duration. Colour is a nullable Color, because a Color value such as cyan cannot be a compile-time default; null means the shape's usual colour. Duration can be a plain float, since Mathf.Infinity is a constant and is legal as a default value.

I keep the defaults exactly as they are, including the infinite circle. A one-frame default would be more consistent, but PlayspaceTriggerVolumeManager calls DrawCircle with only a centre and a radius, and if that call runs only once, its circle would flash for a frame and vanish. Consistency should come from being able to choose, not from silently changing what existing calls show. Passing 0f gives a one-frame circle to anyone who wants it.

Position in the parameter list matters for the arrows. ShakePosition passes 1f as the third argument of DrawArrowRay, which is the head length. Placing colour or duration before the head parameters would break or reinterpret such calls, so both go last. Source calls keep compiling. Anything that binds one of these methods to a delegate would notice the longer signature; that seems unlikely for debug helpers, but it is worth a quick search.

DrawArrowRay has a separate fault. It draws the shaft with the full direction, then normalises that same variable, and then places the head at pos + direction. By then direction has length one, so the head always sits one unit from the start. With pos at the origin and a direction of (0, 0, 3), the shaft reaches z = 3 while the head is drawn at (0, 0, 1). With (0, 0, 0.4), the head floats at z = 1, beyond the end of the shaft.

I compute the tip before the normalisation and draw the head from there. The same two inputs then give heads at (0, 0, 3) and (0, 0, 0.4), and a unit direction is unaffected. The head's orientation still comes from the normalised direction, so its angle and size do not move. With the 1f head length and the default 20 degrees, one barb from the tip at z = 3 ends near (-0.34, 0, 2.06), as it should.

DrawArrowLine already puts its head at endPos, but it does so with a second copy of the shaft and rotation code. Once the ray version places its head properly, the line version is simply a ray from pos along endPos - pos, so I make it delegate. The tip becomes pos + (endPos - pos), which can differ from endPos only by floating-point rounding, and that is invisible in a debug drawing. The gain is that colour and duration are handled in one place.

A zero-length direction is a case I leave alone. Quaternion.LookRotation is still given a zero vector there, just as it is today, and the barbs still appear at pos. Deciding whether an empty arrow should draw nothing is a different question, and I do not want to hide a degenerate input as a side effect of this work.

DrawFrustum needs more than extra arguments. Besides the near and far corners it builds two arrays, ftl and fbl, by offsetting the near corners along world up and down. The offset uses Mathf.Clamp(0, 10, far - near), where the value is 0 and the minimum is 10, so the distance is 10 regardless of the clip planes. For a 60-degree camera with its near plane at 0.3, the rectangles land about 5.77 units above and below the near corners, although the near plane's half-height is only about 0.17.

The averaging that follows compounds this: the fourth entry is blended with the first after the first has already been replaced, so it is not even a midpoint. Since the offset also ignores the camera's own orientation, correcting the clamp would not turn these into frustum edges. I drop the top rectangle, the bottom rectangle and the four connecting lines. What remains is the near rectangle, the far rectangle and the four edges between them: twelve lines, which is exactly the shape the helper's name promises.

The corners themselves have a quieter problem. They come from Screen.width and Screen.height through ScreenToWorldPoint, which is right only when the camera fills the screen. For a camera occupying the left half of a 1920-pixel-wide screen, its own right edge is at pixel 960, yet the code asks for pixel 1920, which is viewport x = 2. The drawn right side therefore lies well outside what that camera sees.

ViewportToWorldPoint with coordinates 0 and 1 describes the camera's own rectangle, so the right corner is taken at viewport x = 1 in both cases. A full-screen camera gets the same near and far corners as before. A small private helper returns the four corners at a given distance in the existing order of bottom-left, top-left, top-right and bottom-right, and it serves both clip planes. The alternative of scaling from pixelRect would work too, but it repeats arithmetic the camera already does. Rectangles and both frustum ends then share one private quad-drawing helper, so four corners are closed the same way everywhere.

Debug lines are awkward to assert on, so the checks worth making are mostly visual. An arrow of length 3 and one of length 0.4 should both carry the head at their end. A circle drawn every frame with a duration of 0f should follow its centre without a trail, while a two-argument circle should stay cyan and persist. A half-width camera's frustum should line up with the one the editor shows for it, and a rolled camera should show no stray rectangles above or below.

@@ -285,60 +285,84 @@
         return ((1 / (max - min)) * (value - min));
     }
 
-    public static void DrawRect(Vector3 c, Quaternion rot, Vector2 extents, Color color)
+    /// <summary>
+    /// Draws a debug rectangle on the XZ plane, turned by the given rotation.
+    /// </summary>
+    /// <param name="duration">How many seconds the lines stay visible. Default is a single frame.</param>
+    public static void DrawRect(Vector3 c, Quaternion rot, Vector2 extents, Color color, float duration = 0f)
     {
          Vector3 a = c + rot * new Vector3(extents.x, 0, extents.y);
          Vector3 b = c + rot * new Vector3(extents.x, 0, -extents.y);
          Vector3 e = c + rot * new Vector3(-extents.x, 0, -extents.y);
          Vector3 f = c + rot * new Vector3(-extents.x, 0, extents.y);
 
-         Debug.DrawLine(a, b, color);
-         Debug.DrawLine(b, e, color);
-         Debug.DrawLine(e, f, color);
-         Debug.DrawLine(f, a, color);
-    }
-
-    public static void DrawCircle(Vector3 center, float radius)
+         DrawQuad(a, b, e, f, color, duration);
+    }
+
+    /// <summary>
+    /// Draws a closed debug outline through four corners, in the order given.
+    /// </summary>
+    private static void DrawQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, float duration)
+    {
+        Debug.DrawLine(a, b, color, duration);
+        Debug.DrawLine(b, c, color, duration);
+        Debug.DrawLine(c, d, color, duration);
+        Debug.DrawLine(d, a, color, duration);
+    }
+
+    /// <summary>
+    /// Draws a debug circle on the XZ plane.
+    /// </summary>
+    /// <param name="color">The color of the lines. Default is cyan.</param>
+    /// <param name="duration">How many seconds the lines stay visible. Default is forever, use 0 when drawing every frame.</param>
+    public static void DrawCircle(Vector3 center, float radius, Color? color = null, float duration = Mathf.Infinity)
     {
         const int segments = 36;
         Vector3 forward = Vector3.forward;
 
-        Debug.DrawRay(center, forward * radius, Color.cyan, Mathf.Infinity);
+        Color lineColor = color ?? Color.cyan;
+
+        Debug.DrawRay(center, forward * radius, lineColor, duration);
 
         Quaternion direction = Quaternion.Euler(0.0f, 360.0f / segments, 0.0f);
         for (int i = 0; i < segments; i++)
         {
             Vector3 next = direction * forward;
-            Debug.DrawRay(center + (forward * radius), (next - forward) * radius, Color.cyan, Mathf.Infinity);
+            Debug.DrawRay(center + (forward * radius), (next - forward) * radius, lineColor, duration);
             forward = next;
         }
 
     }
 
-    public static void DrawArrowRay(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
-    {
-        Debug.DrawRay(pos, direction);
+    /// <summary>
+    /// Draws a debug arrow that starts at a position and has its head at the end of the direction.
+    /// </summary>
+    /// <param name="color">The color of the lines. Default is white.</param>
+    /// <param name="duration">How many seconds the lines stay visible. Default is a single frame.</param>
+    public static void DrawArrowRay(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, Color? color = null, float duration = 0f)
+    {
+        Color lineColor = color ?? Color.white;
+        Vector3 tip = pos + direction;
+
+        Debug.DrawRay(pos, direction, lineColor, duration);
 
         direction = direction.normalized;
         Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
         Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
 
-        Debug.DrawRay(pos + direction, right * arrowHeadLength);
-        Debug.DrawRay(pos + direction, left * arrowHeadLength);
-
-    }
-
-    public static void DrawArrowLine(Vector3 pos, Vector3 endPos, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
-    {
-        Vector3 direction = endPos - pos;
-        Debug.DrawRay(pos, direction);
-
-        direction = direction.normalized;
-        Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-
-        Debug.DrawRay(endPos, right * arrowHeadLength);
-        Debug.DrawRay(endPos, left * arrowHeadLength);
+        Debug.DrawRay(tip, right * arrowHeadLength, lineColor, duration);
+        Debug.DrawRay(tip, left * arrowHeadLength, lineColor, duration);
+
+    }
+
+    /// <summary>
+    /// Draws a debug arrow between two positions, with its head at the end position.
+    /// </summary>
+    /// <param name="color">The color of the lines. Default is white.</param>
+    /// <param name="duration">How many seconds the lines stay visible. Default is a single frame.</param>
+    public static void DrawArrowLine(Vector3 pos, Vector3 endPos, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, Color? color = null, float duration = 0f)
+    {
+        DrawArrowRay(pos, endPos - pos, arrowHeadLength, arrowHeadAngle, color, duration);
 
     }
 
@@ -445,96 +469,46 @@
 
     }
 
-    public static void DrawFrustum(Camera cam)
-    {
-        Vector3[] ftl = new Vector3[4];
-        Vector3[] fbl = new Vector3[4];
-        Vector3[] ncf = new Vector3[4];
-        Vector3[] fcf = new Vector3[4];
-
-        ncf[0] = new Vector3(0, 0, cam.nearClipPlane);
-        ncf[1] = new Vector3(0, Screen.height, cam.nearClipPlane);
-        ncf[2] = new Vector3(Screen.width, Screen.height, cam.nearClipPlane);
-        ncf[3] = new Vector3(Screen.width, 0, cam.nearClipPlane);
-
-        fcf[0] = new Vector3(0, 0, cam.farClipPlane);
-        fcf[1] = new Vector3(0, Screen.height, cam.farClipPlane);
-        fcf[2] = new Vector3(Screen.width, Screen.height, cam.farClipPlane);
-        fcf[3] = new Vector3(Screen.width, 0, cam.farClipPlane);
-
-        ncf[0] = cam.ScreenToWorldPoint(ncf[0]);
-        ncf[1] = cam.ScreenToWorldPoint(ncf[1]);
-        ncf[2] = cam.ScreenToWorldPoint(ncf[2]);
-        ncf[3] = cam.ScreenToWorldPoint(ncf[3]);
-
-        fcf[0] = cam.ScreenToWorldPoint(fcf[0]);
-        fcf[1] = cam.ScreenToWorldPoint(fcf[1]);
-        fcf[2] = cam.ScreenToWorldPoint(fcf[2]);
-        fcf[3] = cam.ScreenToWorldPoint(fcf[3]);
-
-
-        Array.Copy(fcf, ftl, 4);
-        Array.Copy(fcf, fbl, 4);
-        for (int i = 0; i < 4; i++)
-        {
-            Vector3 dir = (fcf[i] - ncf[i]).normalized;
-            float dist = Mathf.Clamp(0, 10, cam.farClipPlane - cam.nearClipPlane);
-
-            ftl[i] = ncf[i] + (Vector3.up * dist * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f));
-            fbl[i] = ncf[i] + (Vector3.down * dist * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f));
-
-
-        }
-
-        ftl[0] = Vector3.Lerp(ftl[0], ftl[1], 0.5f);
-        ftl[1] = Vector3.Lerp(ftl[1], ftl[2], 0.5f);
-        ftl[2] = Vector3.Lerp(ftl[2], ftl[3], 0.5f);
-        ftl[3] = Vector3.Lerp(ftl[3], ftl[0], 0.5f);
-
-        fbl[0] = Vector3.Lerp(fbl[0], fbl[1], 0.5f);
-        fbl[1] = Vector3.Lerp(fbl[1], fbl[2], 0.5f);
-        fbl[2] = Vector3.Lerp(fbl[2], fbl[3], 0.5f);
-        fbl[3] = Vector3.Lerp(fbl[3], fbl[0], 0.5f);
+    /// <summary>
+    /// Returns the world corners of a camera's view at a distance: bottom left, top left, top right, bottom right.
+    /// </summary>
+    private static Vector3[] GetFrustumCorners(Camera cam, float distance)
+    {
+        return new Vector3[]
+        {
+            cam.ViewportToWorldPoint(new Vector3(0, 0, distance)),
+            cam.ViewportToWorldPoint(new Vector3(0, 1, distance)),
+            cam.ViewportToWorldPoint(new Vector3(1, 1, distance)),
+            cam.ViewportToWorldPoint(new Vector3(1, 0, distance))
+        };
+    }
+
+    /// <summary>
+    /// Draws the view frustum of a camera, from its near to its far clip plane.
+    /// </summary>
+    /// <param name="color">The color of the lines. Default is green.</param>
+    /// <param name="duration">How many seconds the lines stay visible. Default is a single frame.</param>
+    public static void DrawFrustum(Camera cam, Color? color = null, float duration = 0f)
+    {
+        Color lineColor = color ?? Color.green;
+        Vector3[] ncf = GetFrustumCorners(cam, cam.nearClipPlane);
+        Vector3[] fcf = GetFrustumCorners(cam, cam.farClipPlane);
 
 
 
         // Rect on near clip
 
-        Debug.DrawLine(ncf[0], ncf[1], Color.green);
-        Debug.DrawLine(ncf[1], ncf[2], Color.green);
-        Debug.DrawLine(ncf[2], ncf[3], Color.green);
-        Debug.DrawLine(ncf[3], ncf[0], Color.green);
+        DrawQuad(ncf[0], ncf[1], ncf[2], ncf[3], lineColor, duration);
 
         // Lines
 
-        Debug.DrawLine(ncf[0], fcf[0], Color.green);
-        Debug.DrawLine(ncf[1], fcf[1], Color.green);
-        Debug.DrawLine(ncf[2], fcf[2], Color.green);
-        Debug.DrawLine(ncf[3], fcf[3], Color.green);
-
-        //top rect
-        Debug.DrawLine(ftl[0], ftl[1], Color.green);
-        Debug.DrawLine(ftl[1], ftl[2], Color.green);
-        Debug.DrawLine(ftl[2], ftl[3], Color.green);
-        Debug.DrawLine(ftl[3], ftl[0], Color.green);
-
-        // Bottom rect
-        Debug.DrawLine(fbl[0], fbl[1], Color.green);
-        Debug.DrawLine(fbl[1], fbl[2], Color.green);
-        Debug.DrawLine(fbl[2], fbl[3], Color.green);
-        Debug.DrawLine(fbl[3], fbl[0], Color.green);
-
-        // Ending tiangle pyramid shit
-        Debug.DrawLine(fcf[0], ftl[0], Color.green);
-        Debug.DrawLine(fcf[1], ftl[1], Color.green);
-        Debug.DrawLine(fcf[2], ftl[2], Color.green);
-        Debug.DrawLine(fcf[3], ftl[3], Color.green);
+        Debug.DrawLine(ncf[0], fcf[0], lineColor, duration);
+        Debug.DrawLine(ncf[1], fcf[1], lineColor, duration);
+        Debug.DrawLine(ncf[2], fcf[2], lineColor, duration);
+        Debug.DrawLine(ncf[3], fcf[3], lineColor, duration);
 
         // Ending rect
-        Debug.DrawLine(fcf[0], fcf[1], Color.green);
-        Debug.DrawLine(fcf[1], fcf[2], Color.green);
-        Debug.DrawLine(fcf[2], fcf[3], Color.green);
-        Debug.DrawLine(fcf[3], fcf[0], Color.green);
+        DrawQuad(fcf[0], fcf[1], fcf[2], fcf[3], lineColor, duration);
 
     }
 
